Numbers typed as commands are read too loosely, and some are misread. "wait 1,5" runs fifteen seconds, not one and a half, because the comma is dropped as a thousands separator. The same happens to aim coordinates and to the argument of send. A negative wait, NaN or a wait too long to count in frames slips through and silently runs no frames. Aiming at an object whose name has three words always fails with "cannot read". Numbers should accept only plain decimal input. Anything else should be reported as unreadable, and three-word object names should work with aim.

Every number a command takes is read with a bare float.Parse: the time in wait, the three coordinates in aim and the fourth word of send. Main sets the current culture to the invariant culture, so a dot is the decimal separator. But float.Parse without a style argument uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, so it is accepted and thrown away. "wait 1,5" therefore parses as 15. With a deltaTime of 0.02, as the comment in the wait case states, that becomes 750 frames where the player meant 75. "aim 1,0 0 5" turns the gun toward x = 10, and "send Player TakeDamage 1,5" passes 15. None of these is reported. They just do the wrong thing, which is worse than refusing.

Other values that float.Parse gladly returns are meaningless here. The invariant culture recognises "NaN" and "Infinity". A large exponent such as "1e40" also comes back as infinity rather than failing. In wait, NaN or an infinite time goes through Math.Round and then a cast to int. A double outside the int range has no specified result under an unchecked cast, so the frame count is whatever the conversion happens to give. A negative time such as "wait -1" gives -50 frames. The for loop at the end of Run then runs none, so the command does nothing and prints nothing. A huge finite time such as "wait 1e9" is 5e10 frames, beyond int.MaxValue, and lands in the same unspecified cast. In send, a NaN or infinite argument would be handed on to SendMessage, where a conversion to an int parameter can only produce nonsense.

The aim case has a separate flaw. It decides between coordinates and an object name purely by counting words: exactly four words means coordinates. An object whose name has three words, say "Old Oak Tree", gives "aim Old Oak Tree", which is four words. float.Parse("Old") then throws a FormatException, so Main prints "cannot read". There is no way to aim at such an object at all, even though the comment promises that otherwise the rest names an object.

I want one place that says what a number is for this console. That is a sign, digits, at most one dot and an optional exponent, read with the invariant culture, and a finite result. So I write a small TryNumber that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and then rejects NaN and both infinities. NumberStyles.Float deliberately leaves out AllowThousands, so "1,5" fails instead of becoming 15. I pass the culture explicitly rather than relying on Main having set the current culture. Run is also called directly by the test driver, and the reading of a number should not depend on who set up the process. I check IsNaN and IsInfinity rather than anything newer so the test reads plainly.

On top of that goes Number, which throws a FormatException when TryNumber fails. Main already turns a FormatException into "cannot read: " followed by the whole line. Throwing the same exception type keeps the player's message exactly as it is today for words that never parsed. It just widens the set of words that count as unreadable. I considered printing a new message straight from Run, as the "no scene" and "no button" paths do. But that would invent new output texts, and it would split number errors between two reporting styles.

For wait I read the seconds with Number and round seconds divided by Time.deltaTime into a double first, without casting yet. Then I refuse, again with a FormatException, a negative time or a rounded count above int.MaxValue, and only then cast. "wait 0.005" still rounds to 0 frames and runs none, as its comment says. "wait 0" and "wait -0" still run nothing, since negative zero is not less than zero. "wait 1.5" still gives 75. "wait -1" and "wait 1e9" now say "cannot read" instead of silently doing nothing. Whitespace inside rest, as in "wait 1 2", already failed under float.Parse and still fails. I extend the comment to state the new limits so it no longer implies that any time is accepted.

For send, only the parse call changes: Number(words[3]) in place of float.Parse(words[3]). The receiver is still looked up first, so a missing object still prints "no object" before the number is looked at. A bad number still stops the command before any message is sent and before a frame runs. I add a sentence to the comment saying that a fourth word that is not a plain number cannot be read.

For aim the order of decisions changes. Exactly four words are taken as coordinates only when all three parse through TryNumber. Otherwise, and also when the word count is different, rest is looked up as a name. The out variables x, y and z are only used in the branch where the whole condition is true, so they are definitely assigned there. The gun is still found before the point, so "no object: Gun" comes first when the gun is missing, as now. "aim Old Oak Tree" now finds the object and turns the gun toward it. "aim 1 0 5" still aims at that point.

I accept one visible change in aim. A mistyped coordinate such as "aim 1 0 x" used to say "cannot read". It now tries an object called "1 0 x" and prints "no object: 1 0 x". That message is accurate about what was tried, and it is the price of letting three-word names through. The alternative of requiring some marker for names or for coordinates would change the command syntax that existing scripts use.

Other approaches came to mind and I dropped them. I could pass NumberStyles.Float straight to each float.Parse call. That would fix the comma but would leave NaN and infinity through, and it would repeat the same arguments five times. I could also wrap the cast in checked arithmetic and let an OverflowException escape. But Main only catches FormatException and IndexOutOfRangeException, so that would crash the console loop. Keeping every refusal a FormatException means the existing catch in Main covers it. I add a comment there listing what lands in that catch, since it now carries more meaning than before.

The Run summary currently speaks only of frames. I add a sentence saying that numbers are plain invariant decimals and that a word that is not one throws a FormatException. The test driver calls Run directly and so sees the exception itself rather than the "cannot read" line. Well-formed commands behave exactly as before. Only malformed numbers, which were previously misread, now throw.

Tests should pin down several cases. "wait 1,5" throws a FormatException and runs no frame, and "wait 1.5" still advances exactly 75 frames. "wait -1", "wait NaN" and "wait 1e9" all throw. "send Player TakeDamage 1,5" throws and leaves health untouched, while "send Player TakeDamage 10" still lowers it by ten. "aim 1 0 5" still aims at the point. An object with a three-word name, created in a scene for the purpose, can be aimed at by name. "aim 1 0 x" reports a missing object rather than throwing.

Nothing outside these commands needs to change. load, press, connect and show do not read numbers. The Find helper and Show are untouched, and NumberStyles comes from System.Globalization, which is already imported.

@@ -26,6 +26,9 @@
             {
                 Run(line);
             }
+            // A FormatException comes from any word that should be a number and is not one, or
+            // from a wait that is negative or too long to count in frames. An
+            // IndexOutOfRangeException comes from a command with too few words.
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("cannot read: " + line);
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Runs one command. Each but show ends by running one frame; wait runs as many as its time
-    /// takes.
+    /// takes. Numbers are plain decimals with a dot, read the same on any machine. A word that
+    /// should be a number and is not one throws a FormatException before any frame runs.
     /// </summary>
     public static void Run(string line)
     {
@@ -68,10 +72,10 @@
                 }
                 // A fourth word becomes a float argument. For example, "send Player TakeDamage 10"
                 // passes 10f, which Engine.Call converts to an int parameter. Words after the
-                // fourth are ignored.
+                // fourth are ignored. A fourth word that is not a plain number cannot be read.
                 if (words.Length > 3)
                 {
-                    receiver.SendMessage(words[2], float.Parse(words[3]));
+                    receiver.SendMessage(words[2], Number(words[3]));
                 }
                 else
                 {
@@ -89,9 +93,18 @@
             case "aim":
                 // The headset turns the gun to face an object or a point.
                 GameObject gun = Find("Gun");
-                // Exactly four words are read as coordinates, as in "aim 1 0 5". Otherwise the
-                // rest names an object, and a missing object gives null.
-                Vector3? point = words.Length == 4 ? new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])) : Find(rest)?.transform.position;
+                // Exactly four words are read as coordinates when all three are numbers, as in
+                // "aim 1 0 5". Otherwise the rest names an object, so a name of three words such
+                // as "aim Old Oak Tree" still works, and a missing object gives null.
+                Vector3? point;
+                if (words.Length == 4 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y) && TryNumber(words[3], out float z))
+                {
+                    point = new Vector3(x, y, z);
+                }
+                else
+                {
+                    point = Find(rest)?.transform.position;
+                }
                 if (gun == null || point == null)
                 {
                     return;
@@ -105,8 +118,15 @@
                 break;
             case "wait":
                 // The time in seconds becomes frames. With deltaTime 0.02, "wait 1.5" gives 75
-                // frames. "wait 0.005" rounds to 0 frames, so no frame runs.
-                frames = (int)Math.Round(float.Parse(rest) / Time.deltaTime);
+                // frames. "wait 0.005" rounds to 0 frames, so no frame runs. A negative time, or
+                // one that would take more frames than an int holds, cannot be read.
+                float seconds = Number(rest);
+                double steps = Math.Round(seconds / Time.deltaTime);
+                if (seconds < 0 || steps > int.MaxValue)
+                {
+                    throw new FormatException("not a time: " + rest);
+                }
+                frames = (int)steps;
                 break;
             case "show":
                 // show returns before the frame loop, so it never advances time.
@@ -137,6 +157,30 @@
         return found;
     }
 
+    /// <summary>
+    /// Reads one number as a player types it: an optional sign, digits, a dot and an optional
+    /// exponent, always in the invariant culture. A comma is refused rather than dropped as a
+    /// thousands separator, so "1,5" is not 15. NaN and infinities are refused because no
+    /// command can use them.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads a number like TryNumber, but throws a FormatException on a bad word, which Main
+    /// reports as "cannot read".
+    /// </summary>
+    static float Number(string word)
+    {
+        if (!TryNumber(word, out float value))
+        {
+            throw new FormatException("not a number: " + word);
+        }
+        return value;
+    }
+
     static void Show()
     {
         foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
